The battle phase of this mission only copes with nine enemy buildings. A map with a tenth Krypta or Rzeznia breaks the squad timer as it starts, so no squads come and the closing story step is never reached. The phase is also silent: after the opening order, the player never learns how many buildings remain or when an attack is due.

Support any number of buildings, keeping timing and squads for the first nine. State the number left in the opening order and whenever it drops, and warn 30 seconds before each wave. Groups with no standing building should send nothing.

The squad timer stores its buildings in two arrays, `tablica` and `budynki`, each created with nine slots. The loop over `m.panel.wrogieJednostki` writes every matching building at index `i` and then increments `i`, and nothing compares `i` with nine. The number nine comes back as a literal in the loop that looks for a surviving building, in the `q == 9` test and in the loop that spawns units.

With nine or fewer buildings that holds together. With ten, the last match is written at index 9 of an array whose final index is 8, which throws an index out of range exception. It happens before the first `WaitForSeconds(1)`, so the coroutine is dead before it has waited at all: no wave is ever sent, and `m.PoczatekHistoria()` at the bottom is never reached. The player could then level every building and the mission would probably not move on.

The second weakness is one of information. `H_0` shows "Destroy all enemy's buildings." and after that the timer says nothing. It checks the buildings every second, but only to learn whether any is left, and it stops searching at the first one it finds. The first wave is 454 seconds away and later ones 207 seconds apart, so a player has long stretches with no sign of progress and then units walking in unannounced.

Both problems sit in the same method and share one cure. The timer needs a real count of standing buildings instead of a yes or no answer, and it needs storage that grows with the map. Once it has those, the progress message is just a comparison with the previous count, and the end condition is a count of zero.

I considered simply raising nine to a larger number. That moves the failure without removing it, and the spawn loop would still break: it uses `i / 3` to index `kierunek` and `pozycja`, which have three entries each, so slot 9 gives index 3 and throws there too. Ignoring buildings past the ninth is worse, because the mission would then end while enemy buildings still stand, against the order the player was given. Lists plus a group number that wraps around the three directions avoid both.

I keep buildings in groups of three in the order they are found, because that is what gives the present squads their shape. For building index 4, the present lines give `q = 1` and `p = 1`: the unit appears at the building plus (2, 2) and is sent to (14.5, 13.5) + (1, 1), which is (15.5, 14.5). Under the new lines the group is 1, its direction is `1 % 3 = 1` and the place inside the group is 1, so both points come out the same. The same holds for indices 0 to 8, since group numbers 0 to 2 are unchanged by the remainder.

For a tenth building, at index 9, the present lines throw. Under the new ones the number of groups is `(10 + 3 - 1) / 3 = 4`, and the last group is 3, which wraps to direction 0. Its unit appears at the building plus (2, -2) and goes to (11.5, 68.5) + (1, -1), which is (12.5, 67.5). That is the same target as the first unit of the first group, which I accept: the squads start from different buildings, and I have no further map points that I could invent safely.

A group whose three buildings are gone is another oddity. Today the `p == 2` branch starts `ZarzadzanieOddzial` whether or not anything was added, so `SI` can be given an empty list on every wave. I let a group start that coroutine only when it holds at least one unit. Each group also builds its own list, so the copy that was needed because one list was cleared and reused goes away.

For the messages I stay with `m.panel.Komunikat`, which `H_0` already calls with a plain string. A loss and a warning can fall in the same second, and I do not know whether a second call replaces the first on screen. I therefore compose one text and show it once. With five buildings left in the second a warning is due, the player reads "Enemy's buildings left: 5. Enemy squads will attack in 30 seconds." Most seconds produce an empty text and no call.

The warning depends on the loop counter. At pass `i` there are `warunek - i` one-second waits still to come, so testing that difference against 30 fires once per wave: at `i = 424` for the first interval of 454 and at `i = 177` for the later ones of 207. The intervals themselves keep their values and only gain names.

The opening order should carry the number as well. `H_0` starts the timer one line before it shows the message, and Unity runs a started coroutine up to its first yield before returning. The count is therefore ready when the text is built, provided it lives in a field. `licznik` is a private integer with a fitting name, so I use it for that. A map with no matching buildings still goes straight to `PoczatekHistoria` and then shows the order, now with a zero in it; I leave that order of events alone.

Because the count is kept between waves, a building lost in the very last second of an interval is not missed. The next interval begins with a fresh count, sees that it is lower and reports it then. When the count reaches zero there is no "0 left" message: the timer calls `PoczatekHistoria` and finishes, which is the moment the story takes over anyway.

The building lists become fields too, since several small methods read them, and they are cleared whenever the timer starts so that a second start does not pile up duplicates. Two timers running at the same time would share them, where the locals were separate. I only see the single start in `H_0`, but anyone starting the public `TworzenieOddzial` elsewhere is worth checking for. Its name and signature stay as they are.

A play mode test should pin down four things. Nine buildings must give the same spawn points, targets and 454 and 207 second intervals as now. Ten must give four squads, and the closing call must come only after the tenth falls. Destroying one building must produce one message with the right number, and destroying one in the warning second must give a single combined text. Finally, clearing one whole group must leave `SI` with no empty list while the other groups still attack.

@@ -4,7 +4,8 @@
 /// every other method reads, and it sets the list of things the player may use. Rozruch then starts
 /// H_0 or H_1. The postac list is shared by all of them: index 0 holds the hero and indices 1 and 2
 /// hold whoever is talking to him. H_0 ends by starting TworzenieOddzial, which runs until every
-/// Krypta and Rzeznia building is gone and then calls PoczatekHistoria.
+/// Krypta and Rzeznia building is gone and then calls PoczatekHistoria. While it runs, it tells the
+/// player how many of those buildings are left and warns him before each wave.
 /// </summary>
 [System.Serializable]
 [UnityEngine.AddComponentMenu("Historia/011")]
@@ -25,6 +26,9 @@
 
 	private int cel;
 
+	/// <summary>
+	/// Number of enemy buildings that stood at the last check made by TworzenieOddzial.
+	/// </summary>
 	private int licznik;
 
 	private Misja m;
@@ -37,10 +41,59 @@
 
 	private UnityEngine.Transform[] startowe;
 
+	/// <summary>
+	/// Seconds before the first wave, seconds between later waves, and how many seconds ahead of
+	/// each wave the player is warned.
+	/// </summary>
+	private const int pierwszaFala = 454;
+
+	private const int kolejnaFala = 207;
+
+	private const int czasOstrzezenia = 30;
+
+	/// <summary>
+	/// Buildings are split into groups of this size, in the order they were found. Each group sends
+	/// one squad. It must not exceed the length of kierunekOddzialu.
+	/// </summary>
+	private const int wielkoscGrupy = 3;
+
+	/// <summary>
+	/// Direction from a building in which its group spawns units. The same entries also spread the
+	/// units of one squad around their target point.
+	/// </summary>
+	private static readonly UnityEngine.Vector2[] kierunekOddzialu = new UnityEngine.Vector2[]
+	{
+		new UnityEngine.Vector2(1, -1),
+		new UnityEngine.Vector2(1, 1),
+		new UnityEngine.Vector2(-1, -1)
+	};
+
+	/// <summary>
+	/// Target points of the squads, paired by index with kierunekOddzialu.
+	/// </summary>
+	private static readonly UnityEngine.Vector2[] celOddzialu = new UnityEngine.Vector2[]
+	{
+		new UnityEngine.Vector2(11.5f, 68.5f),
+		new UnityEngine.Vector2(14.5f, 13.5f),
+		new UnityEngine.Vector2(63.5f, 71.5f)
+	};
+
+	/// <summary>
+	/// Enemy buildings that send units. Destroyed ones keep their place, so groups never shift.
+	/// </summary>
+	private System.Collections.Generic.List<UnityEngine.Transform> budynki;
+
+	/// <summary>
+	/// Names of the units sent by each building, paired by index with budynki.
+	/// </summary>
+	private System.Collections.Generic.List<string> rodzaje;
+
 	public Historia_011()
 	{
 		cel = 10;
 		postac = new System.Collections.Generic.List<UnityEngine.Transform>();
+		budynki = new System.Collections.Generic.List<UnityEngine.Transform>();
+		rodzaje = new System.Collections.Generic.List<string>();
 	}
 
 	/// <summary>
@@ -205,7 +258,8 @@
 		// The squad timer keeps running after KoniecHistoria, and it ends the mission flow itself
 		// once the buildings are gone.
 		StartCoroutine(TworzenieOddzial());
-		m.panel.Komunikat("Destroy all enemy\'s buildings.");
+		// The timer has already run up to its first yield, so licznik holds the starting count.
+		m.panel.Komunikat("Destroy all enemy\'s buildings. Left: " + licznik + ".");
 	}
 
 	public virtual System.Collections.IEnumerator H_1()
@@ -267,16 +321,13 @@
 	}
 
 	/// <summary>
-	/// Finds up to nine enemy buildings and sends waves of units from them. The first wave comes
-	/// after 454 seconds and later waves every 207 seconds, for as long as any of those buildings
-	/// stands.
-	/// </summary>
-	public virtual System.Collections.IEnumerator TworzenieOddzial()
-	{
-		bool zakoncz = false;
-		string[] tablica = new string[9];
-		UnityEngine.Transform[] budynki = new UnityEngine.Transform[9];
-		int i = 0;
+	/// Fills budynki and rodzaje with every enemy building that can send units, however many there
+	/// are.
+	/// </summary>
+	private void ZnajdzBudynki()
+	{
+		budynki.Clear();
+		rodzaje.Clear();
 		foreach (UnityEngine.Transform jednostka in m.panel.wrogieJednostki)
 		{
 			System.String nazwa = System.String.Empty;
@@ -297,77 +348,118 @@
 			{
 				continue;
 			}
-			budynki[i] = jednostka;
-			tablica[i] = nazwa;
-			i++;
-		}
-		int warunek = 454;
-		UnityEngine.Vector2[] kierunek = new UnityEngine.Vector2[]
-		{
-			new UnityEngine.Vector2(1, -1),
-			new UnityEngine.Vector2(1, 1),
-			new UnityEngine.Vector2(-1, -1)
-		};
-		UnityEngine.Vector2[] pozycja = new UnityEngine.Vector2[]
-		{
-			new UnityEngine.Vector2(11.5f, 68.5f),
-			new UnityEngine.Vector2(14.5f, 13.5f),
-			new UnityEngine.Vector2(63.5f, 71.5f)
-		};
+			budynki.Add(jednostka);
+			rodzaje.Add(nazwa);
+		}
+	}
+
+	/// <summary>
+	/// Counts the buildings that still stand. A destroyed building tests false.
+	/// </summary>
+	private int PoliczBudynki()
+	{
+		int stojace = 0;
+		foreach (UnityEngine.Transform budynek in budynki)
+		{
+			if (budynek)
+			{
+				stojace++;
+			}
+		}
+		return stojace;
+	}
+
+	/// <summary>
+	/// Builds one text for everything the player should hear in this second, so that a lost building
+	/// and a warning never compete for the screen. Returns an empty text if there is no news.
+	/// </summary>
+	private string TrescKomunikatu(bool ubytek, bool ostrzezenie)
+	{
+		string tresc = System.String.Empty;
+		if (ubytek)
+		{
+			tresc = "Enemy\'s buildings left: " + licznik + ".";
+		}
+		if (ostrzezenie)
+		{
+			if (tresc != System.String.Empty)
+			{
+				tresc += " ";
+			}
+			tresc += "Enemy squads will attack in " + czasOstrzezenia + " seconds.";
+		}
+		return tresc;
+	}
+
+	/// <summary>
+	/// Spawns one unit at each standing building of the group and hands them to SI as one squad. A
+	/// group without standing buildings sends nothing.
+	/// </summary>
+	private void WyslijOddzial(int grupa)
+	{
+		System.Collections.Generic.List<UnityEngine.Transform> oddzial = new System.Collections.Generic.List<UnityEngine.Transform>();
+		// Groups past the third reuse the directions and targets from the beginning. For example,
+		// building 4 is in group 1 at place 1: its unit spawns at the building plus (2,2) and is
+		// sent to (14.5,13.5)+(1,1) = (15.5,14.5).
+		int strona = grupa % kierunekOddzialu.Length;
+		for (int p = 0; p < wielkoscGrupy; p++)
+		{
+			int i = grupa * wielkoscGrupy + p;
+			if (i >= budynki.Count)
+			{
+				break;
+			}
+			if (!budynki[i])
+			{
+				continue;
+			}
+			UnityEngine.Transform jednostka = m.Nowa(rodzaje[i], m.wrogie, budynki[i].position + (UnityEngine.Vector3)(kierunekOddzialu[strona] * 2));
+			jednostka.GetComponent<AI>().KomendaRuch(celOddzialu[strona] + kierunekOddzialu[p]);
+			oddzial.Add(jednostka);
+		}
+		if (oddzial.Count > 0)
+		{
+			( (SI)(this.GetComponent(typeof(SI))) ).StartCoroutine("ZarzadzanieOddzial", oddzial);
+		}
+	}
+
+	/// <summary>
+	/// Sends waves of units from the enemy buildings for as long as any of them stands, and keeps
+	/// the player informed about the buildings left and the next wave.
+	/// </summary>
+	public virtual System.Collections.IEnumerator TworzenieOddzial()
+	{
+		ZnajdzBudynki();
+		licznik = PoliczBudynki();
+		int warunek = pierwszaFala;
 		while (true)
 		{
 			// Waits one second at a time so that the loss of the last building is noticed within a
 			// second, not only at the end of the full interval.
-			for (i = 0; i < warunek; i++)
-			{
-				int q = 0;
-				for (; q < 9; q++)
+			for (int i = 0; i < warunek; i++)
+			{
+				int stojace = PoliczBudynki();
+				bool ubytek = stojace < licznik;
+				licznik = stojace;
+				if (licznik == 0)
 				{
-					// A null entry or a destroyed building tests false, so q reaches 9 only when
-					// no stored building remains.
-					if (budynki[q])
-					{
-						break;
-					}
+					m.PoczatekHistoria();
+					yield break;
 				}
-				if (q == 9)
+				string tresc = TrescKomunikatu(ubytek, warunek - i == czasOstrzezenia);
+				if (tresc != System.String.Empty)
 				{
-					zakoncz = true;
-					break;
+					m.panel.Komunikat(tresc);
 				}
 				yield return new UnityEngine.WaitForSeconds(1);
 			}
-			warunek = 207;
-			if (zakoncz)
-			{
-				break;
-			}
-			System.Collections.Generic.List<UnityEngine.Transform> oddzial = new System.Collections.Generic.List<UnityEngine.Transform>();
-			int l = 0;
-			for (i = 0; i < 9; i++)
-			{
-				// The nine slots form three groups of three. q chooses the direction the units
-				// spawn in and their target point, and p adds a small spread within the group. For
-				// example, i=4 gives q=1 and p=1: the unit spawns at the building plus (2,2) and
-				// is sent to (14.5,13.5)+(1,1) = (15.5,14.5).
-				int q = i / 3;
-				int p = i % 3;
-				if (budynki[i])
-				{
-					oddzial.Add(m.Nowa(tablica[i], m.wrogie, budynki[i].position + (UnityEngine.Vector3)(kierunek[q] * 2)));
-					oddzial[l].GetComponent<AI>().KomendaRuch(pozycja[q] + kierunek[p]);
-					l++;
-				}
-				// After the third slot of each group, a copy of that group's units goes to SI. The
-				// list is copied because it is cleared and reused for the next group right after.
-				if (p == 2)
-				{
-					( (SI)(this.GetComponent(typeof(SI))) ).StartCoroutine("ZarzadzanieOddzial", new System.Collections.Generic.List<UnityEngine.Transform>(oddzial));
-					oddzial.Clear();
-					l = 0;
-				}
-			}
-		}
-		m.PoczatekHistoria();
+			warunek = kolejnaFala;
+			// Rounds up, so that a last group with fewer buildings still attacks.
+			int grupy = (budynki.Count + wielkoscGrupy - 1) / wielkoscGrupy;
+			for (int g = 0; g < grupy; g++)
+			{
+				WyslijOddzial(g);
+			}
+		}
 	}
 }
